A style set tells callers only the key of the set it is based on. Code that needs the actual sets it inherits from, directly and further up, has to search the library key by key and protect itself against sets that refer back to each other. Let callers ask a style set for everything it is based on, nearest first, with missing or circular references handled safely.

BasedOn is a string property documented as the key of the StyleSet this one is based on, and its default is null. A key is enough for persistence and for a property sheet, but not for code that wants to walk the inheritance. Such code has to take the key, look for the matching StyleSetSettings in the library, read that set's BasedOn, and repeat. Each caller that does this also has to decide what to do when a key matches nothing or when the sets form a loop.

I want the answer to come from the style set itself, since it holds both the key and the owning library. I considered a property returning only the immediate parent, but that leaves the repetition and the loop check with the caller, which is the awkward half. A method returning the whole chain fits better, and it sits naturally beside GetTargetComponents, which also hands back an array. As a method it also stays out of the property sheet, so nothing there has to be hidden. I call it GetBasedOnStyleSets, and a remark on BasedOn points to it.

Take three sets: Base with no BasedOn, Blue based on Base, and BlueLarge based on Blue. Today BlueLarge.BasedOn gives the string Blue and the caller does the rest. With the new method, BlueLarge returns an array of Blue then Base, Blue returns just Base, and Base returns an empty array. I prefer empty over null because the usual use is a loop over the result. If Blue names a set that is not in the library, BlueLarge still returns Blue and the chain ends there, with no exception.

Loops need care. The converter on BasedOn probably keeps them out of the property sheet's choices, but the method should not depend on that. The walk therefore stops when it reaches the starting set or one already collected. If A is based on B and B on A, asking A gives only B. If C is based on A in that same library, asking C gives A then B. A set that names itself gives an empty array. Matching keys goes through StyleUtilities.StringComparer rather than plain equality, so that case is treated the way the styling code treats names; it still has to be checked that this agrees with how the library's collection compares its keys.

BasedOn keeps its type, attributes and meaning, so existing callers are unaffected. The search is linear for each step, which should be fine because a library probably holds few style sets, and I would rather read the current state on each call than keep a result that a rename could make stale. Tests should pin down the order for a three-level chain, the empty array for an unset key, the early end at an unknown key, and termination for a self reference, a two-set loop, and a set that leads into a loop it is not part of.

@@ -96,6 +96,9 @@
 		/// <summary>
 		/// Returns or sets the key of the StyleSet this StyleSet is based on.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use <see cref="GetBasedOnStyleSets"/> to get the StyleSets themselves.</p>
+		/// </remarks>
 		[TypeConverter(typeof(BasedOnTypeConverter))]
 		[DefaultValue(null)]
 		public string BasedOn
@@ -421,6 +424,50 @@
 		}
         #endregion	//Flush	
 
+		#region GetBasedOnStyleSets
+
+		/// <summary>
+		/// Returns the StyleSets this StyleSet is directly or indirectly based on, nearest first.
+		/// </summary>
+		/// <returns>An array that ends at the first <see cref="BasedOn"/> key that is not set or not 
+		/// in the library. It is empty if this StyleSet is not based on another one.</returns>
+		public StyleSetSettings[] GetBasedOnStyleSets()
+		{
+			List<StyleSetSettings> chain = new List<StyleSetSettings>();
+			StyleSetSettings current = this.FindBasedOnStyleSet();
+
+			// Stop at a set already visited, since the keys can form a loop.
+			while ( current != null && current != this && !chain.Contains( current ) )
+			{
+				chain.Add( current );
+				current = current.FindBasedOnStyleSet();
+			}
+
+			return chain.ToArray();
+		}
+
+		private StyleSetSettings FindBasedOnStyleSet()
+		{
+			string basedOn = this.BasedOn;
+
+			if ( this.owner == null || string.IsNullOrEmpty( basedOn ) )
+				return null;
+
+			IComparer<string> comparer = StyleUtilities.StringComparer;
+
+			for ( int i = 0, count = this.owner.StyleSets.Count; i < count; i++ )
+			{
+				StyleSetSettings styleSet = this.owner.StyleSets[i];
+
+				if ( comparer.Compare( styleSet.Key, basedOn ) == 0 )
+					return styleSet;
+			}
+
+			return null;
+		}
+
+		#endregion //GetBasedOnStyleSets
+
 		#region GetTargetComponents
 
 		/// <summary>
